The page test excuses known binding warnings through a hand-kept table of paths and the pages or controls that bind them, but nothing ever shows that an entry is still needed. If a view stops binding one of those paths, its entry stays and keeps hiding any new warning of the same kind. The two view model tables can also drift from the pages without anyone noticing. A view model table key that names no page is never read. An entry for a page that binds its own view model is never checked once that page is given a factory instead. The test should report all of these alongside the page failures.

Today a BindingDiagnostics warning reaches BindingFailed, and one of two conditions can drop it. The first is that the source has a readable property of the reported name, which is the write-back to a command. The second is that FirstCommitBinds finds the path in a FirstCommitBindings key while walking up the Parent chain, with the current element's type name in the value. FirstCommitBinds answers only true or false, so nobody learns which entry, or which path and holder within it, did the excusing. Every entry is therefore accepted on trust.

The table holds seven entries, and some fan out over several paths and several holders. For example, the key "CanExecutePullToRefresh PerformPullToRefresh IsRefreshing" is paired with SmartFormsView, SmartFormsEditView, ShiftDataView, EmployeePaySummaryView and FindBluetoothDevicesView. Suppose ShiftDataView is reworked and no longer binds any of those three names. The entry still lists it, and a later binding on ShiftDataView that really points at a missing IsRefreshing would be silently dropped. An allow-list that can only grow weakens the test a little each time a page changes. I want the test to fail when an exemption is no longer earned.

To know what was earned, I record each match as it happens. FirstCommitBinds gains a set to write to. When the walk stops on an element whose type name and the path satisfy an entry, it adds a string made from the path and that holder's type name. A small helper, ExemptionUse, builds that string, so that recording and checking produce exactly the same text. BindingFailed passes the set through, and the test creates it next to bindingWarnings and captures it in the same onBindingFailed delegate. The delegate is still attached and detached exactly as before. The read-only write-back branch is evaluated first and short-circuits the ||, so a warning excused that way is never recorded as an exemption use. That is correct, because it is not a FirstCommitBindings case at all.

I also have to decide what "unused" means. Checking every path against every holder would be too strict, because the keys and values are groupings and not a full cross product. A page may legitimately bind PerformPullToRefresh without binding CanExecutePullToRefresh. So I report at two levels. A path in a key is stale when none of that entry's holders used it. A holder in a value is stale when it used none of that entry's paths. Each finding becomes a line prefixed with "FirstCommitBindings:", so it reads apart from the per-page lines that start with a page name.

As an example, take a ListView inside SmartFormsView that raises "property not found" for IsRefreshing. Under the present lines, FirstCommitBinds walks from the ListView up to SmartFormsView, matches, and returns true, and nothing else happens. Under the new lines it returns true as well, and also records "IsRefreshing on SmartFormsView". If ShiftDataView had bound none of the three pull-to-refresh names during the run, the present test passes. The new one adds "FirstCommitBindings: ShiftDataView no longer binds any of CanExecutePullToRefresh PerformPullToRefresh IsRefreshing". If no holder at all bound ListViewHeightRequest, it adds "FirstCommitBindings: ListViewHeightRequest is no longer bound by any of EmployeePaySummaryView FindBluetoothDevicesView AbsencesView".

When to run this check needs care. A page that throws in its getter, or whose assertions fail, may stop before its bindings raise the warnings its exemptions cover. If the stale check ran anyway, one broken page would produce a cascade of misleading stale-exemption lines on top of its real failure. So the test keeps an everyPageChecked flag, which the catch clears, and appends the stale findings after the Run only when the flag is still true. Warnings that merely add to failures do not clear the flag, because those pages were built and bound fully and their exemptions had every chance to be used. If Run itself throws, for instance on the page count, the test never reaches the check, which is what happens today too.

The second gap concerns the two view model tables. The loop reads ViewModels only by page name. A key in ViewModels that names a ViewLocator member which is not a Page is never read. The 35 count is taken from pages and not from the dictionary, so a stray key goes unnoticed. OwnViewModels is read only when a page's factory is null. If a page such as RostersView were later given a factory, its OwnViewModels line would keep claiming RostersViewModel without ever being checked. Under the new lines, that case gives "RostersView: listed in OwnViewModels but has no null entry in ViewModels". A key missing from OwnViewModels for a null factory already fails today through the KeyNotFoundException in the loop, so I leave that direction alone.

I place the table checks right after the page count assertion and before the loop, inside the host's Run where viewModels and pages already exist. They add to failures instead of asserting, so the test keeps its rule of one combined assertion at the end. Except on the page names handles the stray keys. For OwnViewModels, a TryGetValue inside the Where covers both an absent key and a non-null factory with one message.

I considered a separate Fact for the stale-exemption check. The exemptions can only be consumed while the pages are built under the diagnostics handler, so a second test would have to build every page again inside the shared app host. That would double the work and run the seeding a second time. Keeping it in the same test also means a run reports page failures and stale exemptions together, which is the test's existing style.

I also considered making the table richer, for example one path per line with a set of holders. That would change how the entries read and would not answer the real question, which is whether each line is still needed. The existing space-separated format stays, and the new check splits it the same way FirstCommitBinds does.

Some edge cases. A null path never matches in FirstCommitBinds, because Split never yields null, so nothing odd is recorded for a binding without a Binding path. HashSet handles the repeated warnings that list rows produce, so each use is recorded once. If the same path is ever listed under two entries with different holders, the recorded string still includes the holder, so each entry is judged by its own holders. The set is filled on whatever thread the diagnostics event fires on. The warnings list is already filled on that same thread, so it needs no more care than bindingWarnings.

Comments that the change would make false need mending. The file header now mentions the table checks and the stale-exemption report. The FirstCommitBindings summary now says that every path and every holder must be used. BindingFailed's summary now says that it records what it excuses. The FirstCommitBinds summary now describes the new parameter and the form of what it records. The new catch line explains why it clears the flag.

The behaviour this should pin down is simple. A binding warning excused by FirstCommitBindings is still excused, so no page that passes today fails for a warning. An entry, path or holder that excused nothing now fails the test once every page was checked. A mismatch between ViewModels, OwnViewModels and the pages now fails it too. No existing check is loosened. The page count, the per-page type check and the per-page warning report are unchanged, and all findings still arrive in the one final assertion.

@@ -5,7 +5,10 @@
  * OwnViewModels say what each page should be bound to. BindingFailed receives BindingDiagnostics
  * warnings while a page is built and bound, dropping the read-only write-back case and the paths
  * listed in FirstCommitBindings, which FirstCommitBinds matches against the target element and its
- * parents.
+ * parents. The test also reports a ViewModels key that names no page, an OwnViewModels entry for a
+ * page that ViewModels gives a view model, and, once every page has been checked, each path or
+ * holder in FirstCommitBindings that excused no warning, so an exemption cannot outlive the
+ * binding it was written for.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +149,13 @@
             // current page's warnings.
             var failures = new List<string>();
             var bindingWarnings = new List<string>();
+            // Every FirstCommitBindings path and holder that excused a warning, across all pages.
+            var exemptionsUsed = new HashSet<string>();
+            // Cleared when a page throws, since its exemptions may not have had their chance.
+            var everyPageChecked = true;
             // Kept in a variable so the finally block can detach the same delegate; a static event
             // handler left attached would keep collecting during later tests.
-            EventHandler<BindingBaseErrorEventArgs> onBindingFailed = (sender, failure) => BindingFailed(failure, bindingWarnings);
+            EventHandler<BindingBaseErrorEventArgs> onBindingFailed = (sender, failure) => BindingFailed(failure, bindingWarnings, exemptionsUsed);
             BindingDiagnostics.BindingFailed += onBindingFailed;
             try
             {
@@ -165,6 +172,12 @@
                     // ViewModels has exactly one entry for each of these 35 pages; adding a page
                     // to ViewLocator changes the count and needs a new entry there.
                     Assert.Equal(35, pages.Count);
+                    // The two tables must agree with the pages: a ViewModels key that is no page is
+                    // never read, and an OwnViewModels entry for a page given a factory is never
+                    // checked.
+                    var pageNames = pages.Select(property => property.Name).ToList();
+                    failures.AddRange(viewModels.Keys.Except(pageNames).Select(name => $"{name}: named in ViewModels but not a page of ViewLocator"));
+                    failures.AddRange(OwnViewModels.Keys.Where(name => !viewModels.TryGetValue(name, out var factory) || factory != null).Select(name => $"{name}: listed in OwnViewModels but has no null entry in ViewModels"));
                     foreach (var property in pages)
                     {
                         // Cleared so warnings raised while an earlier page was built are not
@@ -206,6 +219,9 @@
                         {
                             // GetBaseException unwraps the TargetInvocationException that
                             // reflection wraps around errors thrown by the property getter.
+                            // The page may have stopped before raising the warnings its exemptions
+                            // cover, so unused exemptions are not reported for this run.
+                            everyPageChecked = false;
                             var cause = exception.GetBaseException();
                             // Only the first four stack lines are kept so the combined message
                             // stays readable.
@@ -220,6 +236,13 @@
                 BindingDiagnostics.BindingFailed -= onBindingFailed;
             }
 
+            // Only when every page was built and checked has every exemption had its chance to be
+            // used; otherwise the unused ones would only repeat the failures already listed.
+            if (everyPageChecked)
+            {
+                failures.AddRange(UnusedFirstCommitBindings(exemptionsUsed));
+            }
+
             // Fails once, after every page has been tried, listing all failures together.
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
@@ -229,9 +252,10 @@
         /// target. Xamarin.Forms gives the same "not found" when a two-way binding cannot write
         /// back to a read-only member (a command): that one does not count. Nor does a missing
         /// member that the first commit binds for the target's page or control: the program was
-        /// written with it, and Xamarin.Forms ignores it.
-        /// </summary>
-        private static void BindingFailed(BindingBaseErrorEventArgs failure, List<string> failures)
+        /// written with it, and Xamarin.Forms ignores it. Each such exemption is recorded in
+        /// exemptionsUsed.
+        /// </summary>
+        private static void BindingFailed(BindingBaseErrorEventArgs failure, List<string> failures, ISet<string> exemptionsUsed)
         {
             // MessageArgs may be null; an empty array keeps the length checks below valid.
             var args = failure.MessageArgs ?? new object[0];
@@ -243,7 +267,7 @@
             // or a page or control holding it.
             if (failure.Message.Contains("property not found") && args.Length > 1 && args[1] != null
                 && (args[1].GetType().GetProperties().Any(member => member.Name == (string)args[0] && member.CanRead)
-                    || FirstCommitBinds((failure.Binding as Binding)?.Path, target?.Target as Element)))
+                    || FirstCommitBinds((failure.Binding as Binding)?.Path, target?.Target as Element, exemptionsUsed)))
             {
                 return;
             }
@@ -256,6 +280,8 @@
         /// <summary>
         /// The paths (key) that the first commit binds on each page or control (value) to a
         /// member the context lacks; FirstCommitBinds looks for the element and those holding it.
+        /// Every path must be used by one of its entry's holders and every holder must use one of
+        /// its entry's paths, or the test reports the entry as stale.
         /// </summary>
         private static readonly Dictionary<string, string> FirstCommitBindings = new Dictionary<string, string>
         {
@@ -272,18 +298,49 @@
         /// Walks from the target up its Parent chain, stopping at null or at the Application. It
         /// returns true when one entry lists the path in its key and the current element's type
         /// name in its value. For example, IsRefreshing on a list inside SmartFormsView matches
-        /// once the walk reaches SmartFormsView. A null path never matches.
-        /// </summary>
-        private static bool FirstCommitBinds(string path, Element element)
+        /// once the walk reaches SmartFormsView. A null path never matches. A match is recorded in
+        /// used as the path and the type name of the element where the walk stopped.
+        /// </summary>
+        private static bool FirstCommitBinds(string path, Element element, ISet<string> used)
         {
             for (; element != null && !(element is Application); element = element.Parent)
             {
-                if (FirstCommitBindings.Any(pair => pair.Key.Split(' ').Contains(path) && pair.Value.Split(' ').Contains(element.GetType().Name)))
+                var holder = element.GetType().Name;
+                if (FirstCommitBindings.Any(pair => pair.Key.Split(' ').Contains(path) && pair.Value.Split(' ').Contains(holder)))
                 {
+                    used.Add(ExemptionUse(path, holder));
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// How FirstCommitBinds records, and UnusedFirstCommitBindings looks up, one use of a path
+        /// by a holder.
+        /// </summary>
+        private static string ExemptionUse(string path, string holder) => $"{path} on {holder}";
+
+        /// <summary>
+        /// The parts of FirstCommitBindings that excused no warning while the pages were built: a
+        /// path that none of its entry's holders bound, and a holder that bound none of its
+        /// entry's paths.
+        /// </summary>
+        private static IEnumerable<string> UnusedFirstCommitBindings(ISet<string> used)
+        {
+            foreach (var pair in FirstCommitBindings)
+            {
+                var paths = pair.Key.Split(' ');
+                var holders = pair.Value.Split(' ');
+                foreach (var path in paths.Where(path => !holders.Any(holder => used.Contains(ExemptionUse(path, holder)))))
+                {
+                    yield return $"FirstCommitBindings: {path} is no longer bound by any of {pair.Value}";
+                }
+                foreach (var holder in holders.Where(holder => !paths.Any(path => used.Contains(ExemptionUse(path, holder)))))
+                {
+                    yield return $"FirstCommitBindings: {holder} no longer binds any of {pair.Key}";
+                }
+            }
+        }
     }
 }
